When the pending changes view unloads projects, for example before incoming changes touch their project files, it closes them without asking the shell to save anything first. Edits that have not been saved in those projects are probably discarded without warning, and the user only finds out later. By default, a project with unsaved changes should be saved before the view unloads it. A project whose save fails should stay loaded. The hosting package also needs a way to turn the save off, so that it can keep today's behaviour where that is wanted.

Today UnloadProjects does two things for each entry in projectFileList. It resolves the unique name to an IVsHierarchy with GetProjectOfUniqueName, then calls CloseSolutionElement with only __VSSLNCLOSEOPTIONS.SLNCLOSEOPT_UnloadProject. CloseSolutionElement also accepts save options in the same flags word, but none are passed. Nothing in this path asks the shell to save a dirty project before it goes away. Since the pending changes control drives this call itself, the user never chose to unload anything. Unsaved edits to a project file, or to items the project owns, are probably lost, or at best left to whatever the shell decides to do on its own. That is the gap I want to close.

The fix belongs in UnloadProjects, because that is the one place where this window turns a project name into an unload. After the hierarchy is resolved and before CloseSolutionElement runs, I call a small helper, SaveProjectIfDirty. It calls IVsSolution.SaveSolutionElement with __VSSLNSAVEOPTIONS.SLNSAVEOPT_SaveIfDirty, the hierarchy, and a document cookie of 0, so the save covers the project as a whole rather than one document. The result goes through ErrorHandler.ThrowOnFailure, the same as the two existing calls. A failed save therefore throws before CloseSolutionElement is reached. The project that could not be saved stays loaded, and the projects after it are left alone, which matches what the present comment already promises for failures.

There is a shorter way the code itself suggests: OR SLNSAVEOPT_SaveIfDirty into the close flags and keep a single call. I prefer the separate save. It makes a save failure its own HRESULT, distinct from an unload failure, and it keeps the option check readable at the call site. With combined flags, a failure would not tell me whether anything had been closed. I also considered SLNSAVEOPT_PromptSave. Unloading here happens as a side effect of the pending changes work, so a modal prompt per project would be intrusive. A cancelled prompt would also come back as a failing HRESULT and throw out of the loop. Saving silently when dirty is the quieter and more predictable choice.

The behaviour has to be switchable, because some hosts may deliberately want projects unloaded without their edits being written. I add a private bool, saveDirtyProjectsBeforeUnload, next to the host and control fields, and expose it through a public property, SaveDirtyProjectsBeforeUnload, in the same getter style that PendingChangesView uses. The constructor sets it to true after the bitmap settings, so the safer behaviour is the default. Setting it to false skips the helper entirely, and UnloadProjects then makes exactly the two calls it makes today.

Nothing else in the window needs to change for this. FilterProjects, ReloadProjects, ShareProjects and the caption handling do not unload anything. The delegate wiring in GetElementHost stays as it is, because the control still receives the same UnloadProjects method with the same signature. The package already reaches this window through ShowToolWindow, reads Window, calls GetElementHost and reads PendingChangesView. All of that keeps compiling and keeps returning what it returns now. The new property is purely additive.

Two comments become inaccurate and need updating. The UnloadProjects summary currently says each project is looked up and then closed with the unload option. It now has to mention the save step, the option that controls it, and the fact that a failed save leaves that project loaded. The file header lists the unload action among the callbacks, so I add one sentence there saying that dirty projects are saved before unloading unless the option is turned off.

Take projectFileList holding the single entry "C:\ws\App\App.csproj", where that project has an unsaved change. Under the present lines, GetProjectOfUniqueName returns its hierarchy, CloseSolutionElement unloads it, and no save is requested. Under the new lines with the default true, SaveSolutionElement with SaveIfDirty writes the pending change, and then the project is unloaded. With the property set to false, the sequence is the same as today. If the project is not dirty, SaveIfDirty should do nothing and return success, so the only cost is one extra call.

Now take two entries, "A.csproj" and "B.csproj", where A is dirty and its save fails, perhaps because the file is read-only on disk. Today A is unloaded and its edits are probably gone, then B is unloaded too. With the new lines, ThrowOnFailure raises on A's save. A stays loaded with its edits intact, and B is never reached. That matches the existing rule that a failure stops the loop, applied one step earlier.

Some edge cases stay exactly as they are. A name that GetProjectOfUniqueName cannot resolve still throws before any save is attempted. A null solution service still fails the same way it does now, since the new code reads solution only after the existing lookup. An empty list still does nothing at all.

A test should pin down three things. With the property left at its default, a dirty project ends up saved and unloaded. With the property set to false, the project is unloaded and nothing is saved. When SaveSolutionElement returns a failing HRESULT, an exception propagates, CloseSolutionElement is not called for that project, and later entries are untouched. It is also worth checking that a fresh window reports true for the property before anyone sets it.

@@ -5,7 +5,8 @@
  * and sharing projects, plus access to the package's IScmFunctions. Repository paths from the
  * control are turned into OS paths through the filesystem client and matched against the loaded
  * controllable projects. Those matches feed the unload, reload or add-to-source-control actions.
- * The window caption follows the CaptionUpdate events that the control raises.
+ * The window caption follows the CaptionUpdate events that the control raises. Before a project is
+ * unloaded it is saved if it has unsaved changes, unless SaveDirtyProjectsBeforeUnload is turned off.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,29 @@
         PendingChangesControl pendingChangesControl;
 
         /// <summary>
+        /// Whether UnloadProjects saves a project that has unsaved changes before unloading it.
+        /// Set to true in the constructor.
+        /// </summary>
+        bool saveDirtyProjectsBeforeUnload;
+
+        /// <summary>
+        /// When true (the default), a project with unsaved changes is saved before the pending
+        /// changes view unloads it, so its edits are not lost. When false, projects are unloaded
+        /// without being saved first.
+        /// </summary>
+        public bool SaveDirtyProjectsBeforeUnload
+        {
+            get
+            {
+                return saveDirtyProjectsBeforeUnload;
+            }
+            set
+            {
+                saveDirtyProjectsBeforeUnload = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null until Window has been read once, because the control is created only in
         /// GetElementHost.
         /// </summary>
@@ -62,6 +86,7 @@
             this.Caption = FilesystemUIResources.PendingChangesToolWindowTitle;
             this.BitmapResourceID = 501;
             this.BitmapIndex = 1;
+            this.saveDirtyProjectsBeforeUnload = true;
         }
 
         public override System.Windows.Forms.IWin32Window Window
@@ -178,9 +203,10 @@
         }
 
         /// <summary>
-        /// Each project is looked up by unique name and then closed with the unload option.
+        /// Each project is looked up by unique name, saved first if it has unsaved changes and
+        /// SaveDirtyProjectsBeforeUnload is set, and then closed with the unload option.
         /// ThrowOnFailure throws on the first failing HRESULT, so projects later in the list are
-        /// left as they are.
+        /// left as they are. A project whose save fails is not unloaded.
         /// </summary>
         void UnloadProjects(IList<string> projectFileList)
         {
@@ -190,6 +216,11 @@
             foreach (string projectFile in projectFileList)
             {
                 ErrorHandler.ThrowOnFailure( solution.GetProjectOfUniqueName(projectFile, out pHier));
+                if (saveDirtyProjectsBeforeUnload)
+                {
+                    // save first so that unloading does not drop edits the user has not saved yet
+                    SaveProjectIfDirty(solution, pHier);
+                }
                 ErrorHandler.ThrowOnFailure(solution.CloseSolutionElement((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_UnloadProject, pHier, 0));
             }
         }
@@ -290,5 +321,16 @@
         {
             return base.Package as IScmFunctions;
         }
+
+        /// <summary>
+        /// Asks the solution to save the whole project hierarchy if it has unsaved changes; a project
+        /// with nothing to save is left untouched. ThrowOnFailure turns a failed save into an
+        /// exception, so the caller does not go on to unload the project.
+        /// </summary>
+        void SaveProjectIfDirty(IVsSolution solution, IVsHierarchy pHier)
+        {
+            // a document cookie of 0 saves the hierarchy as a whole rather than a single document
+            ErrorHandler.ThrowOnFailure(solution.SaveSolutionElement((uint)__VSSLNSAVEOPTIONS.SLNSAVEOPT_SaveIfDirty, pHier, 0));
+        }
     }
 }
